A record carries two names, HYOJUN_NM and HENKO_NM, but gives no answer to which one should be shown. Each screen has to choose for itself, and a binding has to watch both properties to stay current. Please let the record offer the name to show: HENKO_NM when it holds text, otherwise HYOJUN_NM, with null and empty HENKO_NM treated alike. It should also say whether HENKO_NM is the one in use. Both answers should be read-only, announce themselves only when they change, and stay out of the serialized data. Existing properties must keep their values and notifications.

The record stores HYOJUN_NM and HENKO_NM as two independent strings. Each setter compares the incoming value with its field, stores it when it differs, and raises OnPropertyChanged for its own name only. Nothing in those setters connects the two, so a listener learns that one of the names moved but not whether the name a user should see has moved.

The intended relation is probably that HENKO_NM replaces HYOJUN_NM once somebody fills it in, and the task states that rule outright. What makes it worth having in one place is the comment already in the HENKO_NM setter: null and empty text count as different there. A screen that tests only for null would show a blank name as soon as a text box writes an empty string back. That is an easy mistake to repeat wherever the choice is made by hand.

So I add two computed properties. HYOJI_NM returns HENKO_NM when HENKO_ARI is true and HYOJUN_NM otherwise, and HENKO_ARI is simply a check that HENKO_NM is neither null nor empty. Defining the first through the second means the name and the flag cannot disagree. I keep no backing field for either, because a third stored string would have to be kept in step with the other two, and the class comment already warns that direct field writes bypass notification.

Neither property gets a DataMember attribute. The class's stored properties opt in to serialization one by one, so leaving the attribute off keeps the transmitted record exactly as it is. A getter without a setter would not work as a data member anyway, since the data contract serializer rejects one. The header and the remarks on the new properties say this, so that nobody adds the attribute later for the sake of symmetry.

Notification is the part that needs care. A computed property is of little use to a binding unless changes to its sources are passed on. The cheap way would be to raise HYOJI_NM every time either setter stores something, but that breaks the habit of this class, which announces a property only when its value differs. Instead each setter reads HYOJI_NM before storing, raises its own notification as today, and then passes the old name to a small private helper that compares it with the current one.

Take HYOJUN_NM "A" and HENKO_NM null, then set HENKO_NM to "B". Under the present lines a listener gets HENKO_NM and nothing else. Under the new lines it gets HENKO_NM, then HYOJI_NM because the shown name goes from "A" to "B", then HENKO_ARI because the flag goes from false to true. If HYOJUN_NM is afterwards set to "C", only HYOJUN_NM is raised, since the shown name is still "B".

Now take the same starting record and set HENKO_NM to an empty string. The present setter treats that as a change from null and raises HENKO_NM, and I keep that as it is. HYOJI_NM stays "A" and HENKO_ARI stays false, so neither is raised. Setting HENKO_NM to "A" is the opposite case: the shown name does not move, but the flag does. That is why the HENKO_NM setter compares the flag separately instead of inferring it from the name. The HYOJUN_NM setter needs no such check, because the flag depends on HENKO_NM alone.

Text consisting only of spaces counts as a name and is shown as it stands. I considered treating it as blank, but the setters compare content exactly and trim nothing, and the task asks for null and empty only. When both names are missing, HYOJI_NM returns whatever HYOJUN_NM holds, null included, so a caller sees the same value it would have read from that property directly.

The order of events matters a little too. The stored property is announced first and the computed ones follow, so existing listeners get their notification at the same point as before, with the field already updated. What callers can notice is the extra property names arriving through OnPropertyChanged. A handler that reacts to every name alike will run more often, and any code that walks the public properties by reflection, for instance to map columns, would meet two that have no setter. I expect neither to be a problem, but both are worth checking among the consumers.

A test should record the sequence of raised names for the cases above: null to "B", null to empty, null to the same text as HYOJUN_NM, and a change of HYOJUN_NM while HENKO_NM is filled and while it is not. It should also clear HENKO_NM again and expect the shown name to fall back to HYOJUN_NM. Finally, a round trip through DataContractSerializer should confirm that neither new name appears in the output and that both give the right answer on the restored record.

@@ -3,6 +3,9 @@
  * takes the place of WIRE_CD. KAISHA_ID, BUKEN_NO, YOSETSU_CD, HYOJUN_NM and HENKO_NM sit in
  * private fields behind [DataMember] properties. Each setter stores a new value and calls
  * OnPropertyChanged only when it differs from the old one.
+ * HYOJI_NM and HENKO_ARI are worked out from HYOJUN_NM and HENKO_NM. They are not part of the
+ * record and carry no [DataMember], so they are never serialized. The setters of the two names
+ * report them as well, again only when their value differs from the old one.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -15,12 +18,25 @@
         /// <summary>
         /// Writing these fields directly skips OnPropertyChanged, so code inside the class that
         /// bypasses the properties changes values without telling listeners.
+        /// For _HYOJUN_NM and _HENKO_NM this also leaves out HYOJI_NM and HENKO_ARI.
         /// </summary>
         private string _KAISHA_ID;
         private int? _BUKEN_NO;
         private string _YOSETSU_CD;
         private string _HYOJUN_NM;
         private string _HENKO_NM;
+
+        /// <summary>
+        /// Reports HYOJI_NM when it no longer has the value it had before a name was stored.
+        /// </summary>
+        /// <param name="oldHyojiNm">HYOJI_NM as read before the change.</param>
+        private void NotifyHyojiNm(string oldHyojiNm)
+        {
+            if (oldHyojiNm != this.HYOJI_NM)
+            {
+                OnPropertyChanged("HYOJI_NM");
+            }
+        }
 
         [DataMember]
         public string KAISHA_ID
@@ -72,8 +88,11 @@
             {
                 if (this._HYOJUN_NM != value)
                 {
+                    // HYOJI_NM stays as it is while HENKO_NM holds text.
+                    string oldHyojiNm = this.HYOJI_NM;
                     this._HYOJUN_NM = value;
                     OnPropertyChanged("HYOJUN_NM");
+                    NotifyHyojiNm(oldHyojiNm);
                 }
             }
         }
@@ -85,13 +104,39 @@
             set
             {
                 // The comparison is by content: setting HENKO_NM to the text it already holds is
-                // ignored, while null and empty text count as different.
+                // ignored, while null and empty text count as different. HYOJI_NM and HENKO_ARI
+                // treat null and empty text alike, so they are compared on their own.
                 if (this._HENKO_NM != value)
                 {
+                    string oldHyojiNm = this.HYOJI_NM;
+                    bool oldHenkoAri = this.HENKO_ARI;
                     this._HENKO_NM = value;
                     OnPropertyChanged("HENKO_NM");
+                    NotifyHyojiNm(oldHyojiNm);
+                    if (oldHenkoAri != this.HENKO_ARI)
+                    {
+                        OnPropertyChanged("HENKO_ARI");
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// The name to show: HENKO_NM when it holds text, otherwise HYOJUN_NM.
+        /// Not a [DataMember], because it can always be worked out from the two names.
+        /// </summary>
+        public string HYOJI_NM
+        {
+            get { return this.HENKO_ARI ? this._HENKO_NM : this._HYOJUN_NM; }
+        }
+
+        /// <summary>
+        /// True when HENKO_NM holds text and is therefore the name given by HYOJI_NM.
+        /// Text made up only of spaces counts as a name. Not a [DataMember].
+        /// </summary>
+        public bool HENKO_ARI
+        {
+            get { return !string.IsNullOrEmpty(this._HENKO_NM); }
+        }
     }
 }
